The viewer tests only ever take the accepting path. Removal in the wizard is answered Yes, closing an unsaved new agent is answered Yes, the export dialog is answered Save, and the new-feed dialog ends with OK. A clicked tab is only tried with the exact Ctrl, Alt and left-button combination, and the search only with a query that matches something.

The declining paths are untested: answering No, cancelling, closing without OK, another key or button on the tabs, and a search with no match. These are the paths where a slip loses an agent or writes a stray file. Cover them.

Every dialog in this class is answered with the word that lets the action proceed. WizardCreatesEditsAndRemovesAnAgent starts AnswerDialogs("Yes") before buttonRemove. WizardClosedOnANewAgentKeepsNoAgent answers Yes to the close question. The debug export answers "Save", and the NewRssFeed test clicks OK until the good feed is accepted. Nothing checks what happens when the user says No, presses Cancel or just closes a form. A handler that removed the agent before asking, or wrote the export file before the dialog returned, would pass every test here.

The helpers already support the other answer. AnswerDialogs takes any button text and finds the button through FindButton. Answered only asserts that some modal dialog was clicked. The other test files already call AnswerDialogs("Cancel"), so a Cancel button is reached the same way as Save. I do not need a new answering mechanism, only cases that pass "No" and "Cancel" and then check that nothing changed.

The first new case declines a removal. It adds an agent "Meteors" with AddAgent and AddSourceWithItem, opens the wizard on radioButtonRemove and selects the agent in listBoxRemove. It asserts that FindStringExact did not return ListBox.NoMatches. Without that check, a missing name would silently set SelectedIndex to -1 and the test would prove nothing. After AnswerDialogs("No") and buttonRemove, I check four things. The wizard is not dirty, which is the opposite of the Yes case where the existing test asserts IsDirty. The wizard is still visible. The name is still in the list. After Agents.Refresh the agent is still found with its item "Meteor shower peaks". The same wizard then answers Yes to a second Remove, and the agent is gone. That shows the No left the wizard usable rather than half-broken, and it also leaves the shared database clean. I leave the wizard open after the removal, as the existing remove test does, so no close question of unknown wording can block.

The second case declines the close question on an unsaved new agent. It mirrors WizardClosedOnANewAgentKeepsNoAgent up to buttonClose, with the name "Undecided" and the search "later". It records tabControl1.SelectedIndex before clicking. After the No, it checks that the wizard is neither disposed nor hidden, that the page index is unchanged, and that textBoxSearch1 still reads "later". Losing the user's typing on a No would be exactly the bug this guards against. I deliberately do not assert anything about the database between the No and the final Yes. Whether the wizard puts a new agent into the collection before Save is probably an internal matter, and a Refresh in between would test that rather than the dialog. Only after a second close, answered Yes, does it assert the form is gone and no "Undecided" agent exists.

For the viewer, the current CtrlAltClick test proves only the positive trigger: Ctrl plus Alt on KeyDown, then a left MouseUp, lists sources. The new case checks two combinations that must not list. The first is Ctrl alone followed by a left MouseUp. The second is Ctrl and Alt followed by a right MouseUp. The second comes after the first on purpose. If the view latches the last KeyDown, the Ctrl-only state cannot combine into a false listing, and the right-button case carries full Ctrl and Alt.

Checking that something does not appear needs a wait with no condition. Pump asserts its condition at the end, so it cannot wait for an absence. I add a private Settle that pumps about a second, 50 rounds of 20 ms, in the same shape as the loop in Xdotool. I leave Pump and Xdotool as they are. Pump is used from other test files with a condition and must keep asserting it. After each settle, the page must not contain "<b>Sources</b>", and after the first it must still contain "top".

A settle alone could pass because the handlers never ran at all. So the same view then gets Ctrl and Alt with the left button and must list. I assert the same string pattern the existing test uses, "<b>Auroras</b><br>News count: 1<br>Rules: <i>Aurora Feed<b>*</b>, </i>". I avoid the " - 0 - " line, since I do not know what that number depends on once several agents share the database.

The search test gets a query that matches nothing. Today the search "(comet OR pulsar) AND NOT timing" gives a page containing "Comet over Lund" and not "Pulsar timing record". Choosing the Pulsars tab then gives a page with the pulsar item and without the comet item. I then search "comet AND NOT lund". The comet item holds "Lund" in its title, and the pulsar item's title, text "About Pulsar timing record" and address hold no "comet". The other tests' items are quasars, nebulae, galaxies, meteors, clusters and auroras, so with the shared database no item should match.

The wait has to tell a new render from the old page. I pump until the page both contains "top" and no longer contains "Pulsar timing record". Every rendered page probably carries "top", since the first Pump in the test waits for exactly that. Then I assert the comet item is absent too. Requiring "top" also keeps the empty string, which Page returns while the browser has no document, from ending the wait early.

The export case copies the setup of DebugExportWritesAnAgentFileThatAgentCollectionReads with an agent "Clusters". It selects the tab, sets the current directory to a fresh folder and answers "Cancel". Afterwards Directory.GetFiles on that folder must be empty, and the view must still be open. Today a cancel path that wrote "Clusters.iz2" anyway would go unnoticed. The finally block restores the working folder before closing the viewer and deleting the folder, in the same order as the existing test, for the same reason.

The NewRssFeed case needs no answering timer at all. The form gets a working feed address whose channel title is "Moon Watch", distinct from "Star Watch" so the shared database cannot confuse the two tests. A timer closes the form after 300 ms, which during ShowDialog should give DialogResult.Cancel. The test asserts that result and that after Sources.Refresh no source named "Moon Watch" exists. The timer stops itself on its first tick and is stopped again in finally, like the existing user timer, and the web server is disposed.

Alternatives I rejected: AnswerDialogs could be given a check on the dialog's message text. But the texts are not in this file, and matching them would tie the tests to wording rather than behaviour. Answered could also be changed to assert which form was clicked. That would alter a helper whose job is to stop the timer and prove a dialog came up, for no gain in these cases.

The header comment and the class summary say dialogs are answered by a timer. I extend both to say that the declining answer is tried too. That way a later reader knows the No and Cancel cases are deliberate, not leftovers. No helper used from other files changes its signature or behaviour. AnswerDialogs, Pump and Call stay exactly as they are.

Edge cases to keep in mind are the shared database and leftover forms. Every new name is unique to its test, the removal case cleans up its own agent, and each viewer case goes through CloseViewer in finally. An assertion failing inside the viewer cases therefore still kills the sleep process and resets the window settings.

@@ -6,7 +6,8 @@
  * modal dialog that a handler opens is answered by a timer from AnswerDialogs, which must be
  * started before the handler and checked with Answered after it. Mouse and keys go through
  * xdotool, and the viewer window opens beside a renamed copy of /bin/sleep that is listed as a
- * viewer process.
+ * viewer process. Where the user may decline (No, Cancel, closing a dialog, another key or button),
+ * that path is tried too and must leave the database and files as they were.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// The viewer (003) and its wizard and dialogs, driven through their own controls and handlers
-	/// on the tests' database; dialogs a handler opens are answered by a timer.
+	/// on the tests' database; dialogs a handler opens are answered by a timer, both with the
+	/// accepting and with the declining answer.
 	/// </summary>
 	[Collection("InfoletNews settings")]
 	public class ViewerTests
@@ -76,6 +78,17 @@
 				Thread.Sleep(20);
 			}
 			Assert.True(done());
+		}
+
+		// Pumps about a second with no condition, for checks that something does not appear: a
+		// render the handlers would start has had its chance by then.
+		static void Settle()
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 		}
 
 		// Answers the modal dialogs (message box, file dialog) by clicking their button with this text, until
@@ -238,6 +251,39 @@
 			Assert.Null(InfoletNews.System.Agents.Find("Quasars"));
 		}
 
+		[Fact]
+		public void WizardRemoveAnsweredNoKeepsTheAgentUntilAnsweredYes()
+		{
+			AddAgent("Meteors", AddSourceWithItem("Meteor Feed", "Meteor shower peaks"));
+			Wizard wizard = OpenWizard("radioButtonRemove");
+			ListBox remove = (ListBox)F(wizard, "listBoxRemove");
+			// The agent must be in the list, or the test would remove nothing either way.
+			int index = remove.FindStringExact("Meteors");
+			Assert.NotEqual(ListBox.NoMatches, index);
+			remove.SelectedIndex = index;
+			// No in the confirmation leaves the agent in the database and in the list, with
+			// nothing for the wizard to save.
+			System.Windows.Forms.Timer answer = AnswerDialogs("No");
+			Click(wizard, "buttonRemove");
+			Answered(answer);
+			Assert.False(wizard.IsDirty);
+			Assert.True(wizard.Visible);
+			Assert.NotEqual(ListBox.NoMatches, remove.FindStringExact("Meteors"));
+			InfoletNews.System.Agents.Refresh();
+			Agent agent = InfoletNews.System.Agents.Find("Meteors");
+			Assert.NotNull(agent);
+			Assert.Equal("Meteor shower peaks", agent.GetInfolets()[0].Title);
+
+			// The same wizard still removes it when the question is answered Yes.
+			remove.SelectedIndex = remove.FindStringExact("Meteors");
+			answer = AnswerDialogs("Yes");
+			Click(wizard, "buttonRemove");
+			Answered(answer);
+			Assert.True(wizard.IsDirty);
+			InfoletNews.System.Agents.Refresh();
+			Assert.Null(InfoletNews.System.Agents.Find("Meteors"));
+		}
+
 		static void Xdotool(string args)
 		{
 			Process.Start("xdotool", args).WaitForExit();
@@ -290,6 +336,35 @@
 			Assert.Null(InfoletNews.System.Agents.Find("Abandoned"));
 		}
 
+		[Fact]
+		public void WizardCloseAnsweredNoKeepsTheUnsavedAgentOnItsPage()
+		{
+			Wizard wizard = OpenWizard("radioButtonNew");
+			((TextBox)F(wizard, "textBoxNameNew")).Text = "Undecided";
+			Click(wizard, "buttonNext");
+			TextBox search = (TextBox)F(wizard, "textBoxSearch1");
+			search.Text = "later";
+			TabControl tabs = (TabControl)F(wizard, "tabControl1");
+			int page = tabs.SelectedIndex;
+			// No to the close question keeps the wizard open on the same page with the text the
+			// user typed.
+			System.Windows.Forms.Timer answer = AnswerDialogs("No");
+			Click(wizard, "buttonClose");
+			Answered(answer);
+			Assert.False(wizard.IsDisposed);
+			Assert.True(wizard.Visible);
+			Assert.Equal(page, tabs.SelectedIndex);
+			Assert.Equal("later", search.Text);
+			// Closing again and answering Yes then discards the agent, as when it is never
+			// declined.
+			answer = AnswerDialogs("Yes");
+			Click(wizard, "buttonClose");
+			Answered(answer);
+			Assert.True(wizard.IsDisposed || !wizard.Visible);
+			InfoletNews.System.Agents.Refresh();
+			Assert.Null(InfoletNews.System.Agents.Find("Undecided"));
+		}
+
 		// The viewer window takes its slot among this user's viewer processes; the tests' host is
 		// none, so a process of that name stands for the viewer while the window is open.
 		static InfoletNewsView OpenViewer(out Process viewerProcess)
@@ -355,6 +430,17 @@
 				tabs.SelectedTab = FindTab(tabs, "Pulsars");
 				Pump(() => Page(view).Contains("Pulsar timing record"));
 				Assert.DoesNotContain("Comet over Lund", Page(view));
+
+				// A search no item matches replaces the tab's items with none: the comet item
+				// holds Lund, and the pulsar item holds no comet.
+				((TextBox)F(view, "textBoxSearch")).Text = "comet AND NOT lund";
+				Click(view, "buttonSearch");
+				Pump(() =>
+				{
+					string page = Page(view);
+					return page.Contains("top") && !page.Contains("Pulsar timing record");
+				});
+				Assert.DoesNotContain("Comet over Lund", Page(view));
 			}
 			finally
 			{
@@ -389,6 +475,41 @@
 				// star.
 				Assert.Contains("<b>Nebulae</b><br>News count: 1<br>Rules: <i>Nebula Feed<b>*</b>, </i>", Page(view));
 				Assert.Contains(" - 0 - Nebula Feed<br>", Page(view));
+			}
+			finally
+			{
+				CloseViewer(view, viewerProcess);
+			}
+		}
+
+		[Fact]
+		public void TabClicksWithoutCtrlAltAndTheLeftButtonKeepTheNews()
+		{
+			AddAgent("Auroras", AddSourceWithItem("Aurora Feed", "Aurora over Abisko"));
+			Process viewerProcess;
+			InfoletNewsView view = OpenViewer(out viewerProcess);
+			try
+			{
+				Pump(() => Page(view).Contains("top"));
+				object tabs = F(view, "tabControlAgents");
+				// Ctrl alone with the left button does not list agents and sources; the news
+				// stays.
+				Call(view, "tabControlAgents_KeyDown", tabs, new KeyEventArgs(Keys.Control | Keys.ControlKey));
+				Call(view, "tabControlAgents_MouseUp", tabs, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				Settle();
+				Assert.DoesNotContain("<b>Sources</b>", Page(view));
+				Assert.Contains("top", Page(view));
+				// Nor do Ctrl and Alt with the right button.
+				Call(view, "tabControlAgents_KeyDown", tabs, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.ControlKey));
+				Call(view, "tabControlAgents_MouseUp", tabs, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+				Settle();
+				Assert.DoesNotContain("<b>Sources</b>", Page(view));
+				// The same view still lists them for Ctrl and Alt with the left button, so the
+				// clicks above reached working handlers.
+				Call(view, "tabControlAgents_KeyDown", tabs, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.ControlKey));
+				Call(view, "tabControlAgents_MouseUp", tabs, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				Pump(() => Page(view).Contains("<b>Sources</b>"));
+				Assert.Contains("<b>Auroras</b><br>News count: 1<br>Rules: <i>Aurora Feed<b>*</b>, </i>", Page(view));
 			}
 			finally
 			{
@@ -427,6 +548,37 @@
 				Assert.Equal("Galaxy Feed", agents[0].Sources);
 				Assert.True(agents[0].UseFilter);
 				Assert.Equal(agent.Filter, agents[0].Filter);
+			}
+			finally
+			{
+				// The working folder goes back first, so later tests resolve relative paths as
+				// before.
+				Environment.CurrentDirectory = cwd;
+				CloseViewer(view, viewerProcess);
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void DebugExportCancelledWritesNoFile()
+		{
+			AddAgent("Clusters", AddSourceWithItem("Cluster Feed", "Cluster catalogued"));
+			string dir = Path.Combine(Path.GetTempPath(), "ViewerExport" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string cwd = Environment.CurrentDirectory;
+			Process viewerProcess;
+			InfoletNewsView view = OpenViewer(out viewerProcess);
+			try
+			{
+				TabControl tabs = (TabControl)F(view, "tabControlAgents");
+				tabs.SelectedTab = FindTab(tabs, "Clusters");
+				// The save dialog would start in dir; Cancel must leave it empty.
+				Environment.CurrentDirectory = dir;
+				System.Windows.Forms.Timer answer = AnswerDialogs("Cancel");
+				Call(view, "menuItemDebugExportAgent_Click", view, EventArgs.Empty);
+				Answered(answer);
+				Assert.Empty(Directory.GetFiles(dir));
+				Assert.False(view.IsDisposed);
 			}
 			finally
 			{
@@ -494,5 +646,38 @@
 				web.Dispose();
 			}
 		}
+
+		[Fact]
+		public void NewRssFeedClosedWithoutOkAddsNoSource()
+		{
+			// A feed the form could read, so only the missing OK keeps it from being added; its
+			// title differs from the other feed test's, as both use the shared database.
+			WebPages web = new WebPages();
+			web.Pages["moon.xml"] = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Moon Watch</title><link>http://127.0.0.1/</link>"
+				+ "<item><title>Eclipse</title><link>http://127.0.0.1/ec</link><description>Total</description></item></channel></rss>";
+			NewRssFeed form = new NewRssFeed();
+			((TextBox)F(form, "textBoxUrl")).Text = web.Root + "moon.xml";
+			// The user closes the dialog instead of clicking OK; the timer runs once, inside
+			// ShowDialog's loop.
+			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
+			user.Interval = 300;
+			user.Tick += delegate
+			{
+				user.Stop();
+				form.Close();
+			};
+			user.Start();
+			try
+			{
+				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+				InfoletNews.System.Sources.Refresh();
+				Assert.Null(InfoletNews.System.Sources.Find("Moon Watch"));
+			}
+			finally
+			{
+				user.Stop();
+				web.Dispose();
+			}
+		}
 	}
 }
